Choosing a template project closes the dialog as soon as the list selection changes. A keyboard user who arrows through the list commits to the first entry reached, and a misclick cannot be corrected. Let the owning form ask for an explicit confirmation instead: moving through the list only highlights, while a double-click on an entry, Enter, or a call from the form itself accepts the highlighted one and closes. Closing the dialog without confirming must then count as choosing nothing. This is opt-in; forms that do not ask for it keep today's behaviour.

The selection handler in this control has a single statement: it closes the owning form. It does not ask how the selection came to change, so a mouse click, an arrow key and a selection set from code all end the dialog in the same way. For a deliberate click that is quick and convenient. For anything more tentative there is no second chance.

The keyboard case is the clearest. Arrow keys in a WPF list box move the selection along with the focus, so the first arrow press that selects an entry raises the event and the form goes away. Suppose the user wants the entry at index 1 and the first press selects index 0. Under the present lines the form closes there, and SelectedProject returns the element at index 0, because the getter only checks that SelectedIndex is not -1. The entry at index 1 is never reached with single steps.

The root of this is that the control treats "highlighted" and "chosen" as one state. Separating them takes two facts: whether the owner wants a confirmation step at all, and whether that step has happened. I keep both as private booleans beside the reference to the form, and expose only the first as a public property, RequireConfirmation. Its default is false, so an owner that never touches it keeps the immediate close.

A property suits this better than another parameter on Initialize. It describes how the control behaves, not which data it loads, and a plain public bool can be set as an attribute in the form's markup as well as from code. It also leaves the signature of Initialize alone, so existing calls are unaffected. The owning form does have to opt in before users notice anything, and that is a separate step.

With the option on, the selection handler returns before it reaches Close. I also have it clear the confirmed flag there. A form can cancel its own closing, and if that happened after a confirmation, the user could move on to another entry and dismiss the dialog while the old confirmation still stood. Clearing the flag on each selection change ties a confirmation to the entry that was highlighted when it was given.

The accepting step lives in one method, ConfirmSelection, which does nothing when SelectedIndex is -1 and otherwise sets the flag and closes the form. I make it public because a dialog with a confirmation step quite naturally gets an OK button, and that button belongs to the form and not to this control. The two input handlers call the same method, so all three ways of accepting follow one rule.

Double-click needs some care. The event is raised for the list box as a whole, so a fast double-click on the scroll bar or on the empty area below the entries would arrive too, and would accept whatever happened to be highlighted. I therefore ask ItemsControl.ContainerFromElement whether the clicked element sits inside an item container and ignore the event when it does not. The event is also raised for the right button, so I check ChangedButton as well. The first click of a genuine double-click has already moved the highlight to that entry, so the confirmed index is the one under the pointer.

For Enter I use the KeyDown event on the list box. With the default settings the list box leaves that key unhandled, so it reaches the handler. I mark it handled so that a default button on the form does not react to the same key press as well. Both handlers return at once when the option is off, so an owner that has not opted in sees no new reaction to either input. I attach them in the constructor, next to the ItemsSource assignment, which keeps the whole feature in the code-behind.

SelectedProject has to change too, and this is the part that is easy to miss. If only the handler changed, a user could highlight an entry, think better of it and close the window from its title bar, and the getter would still hand that entry to the caller. So when confirmation is required and has not been given, the getter returns null. That is the same answer it already gives when nothing is selected, so callers probably have a path for it; this is worth checking in the owning form when it opts in.

Going back to the example with the option on: the first arrow press highlights index 0 and the form stays open, the next highlights index 1, and Enter sets the flag and closes, so SelectedProject returns the element at index 1. If the user instead closes the window while index 1 is highlighted, the flag is still false and SelectedProject returns null. With the option off, the first selection at index 0 closes the form and index 0 is returned, exactly as before.

I considered telling mouse and keyboard apart and closing at once only for the mouse. That would spare mouse users the extra click, but it leaves the misclick uncorrectable and makes the dialog behave in two ways at the same time. I also considered dropping the immediate close altogether, but that would change every owner without asking. The opt-in costs one branch in the handler and one in the getter. The file's opening comment states that picking an item closes the form, so it needs to describe both modes.

Tests should pin the default first: one selection change closes the form and SelectedProject returns that entry. With RequireConfirmation set, a selection change must leave the form open with SelectedProject null, ConfirmSelection must close it and yield the highlighted entry, and ConfirmSelection with nothing selected must leave it open. A further case should cancel the closing, move the selection and expect null again. Double-clicking the scroll bar and right double-clicking an entry are worth a manual check, since raw mouse input is awkward to simulate.

@@ -2,11 +2,13 @@
  * Shows template projects in a list box bound to a sortable observable collection. Initialize adds
  * an "empty project" entry built from the owning form's text and image. It then adds one entry for
  * each project file in the template folder and sorts the collection. Picking an item closes the
- * owning form, and the caller can then read SelectedProject. Initialize must run before any
- * selection, because the selection handler closes the form stored there.
+ * owning form, and the caller can then read SelectedProject. With RequireConfirmation set, picking
+ * only highlights an item; a double-click, Enter or ConfirmSelection accepts it and closes the
+ * form. Initialize must run before any selection, because the form stored there is the one closed.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prideno.Source.Utility.Misc;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -17,6 +19,9 @@
     public partial class CtTemplateProjectsListBox
     {
         private FmTemplateProjects m_fmTemplateProject;
+        private bool m_requireConfirmation = false;
+        // Only used with m_requireConfirmation: true once the highlighted item has been accepted.
+        private bool m_selectionConfirmed = false;
         private SortableObservableCollectionX<ProjectFileInfo> m_templateProjectsItemCollection = new SortableObservableCollectionX<ProjectFileInfo>();
 
         public CtTemplateProjectsListBox()
@@ -25,6 +30,10 @@
 
             // BINDING: Binds the listbox items to the project collection
             lbTemplProj.ItemsSource = TemplateProjectsItemCollection;
+
+            // Both handlers do nothing unless RequireConfirmation is set.
+            lbTemplProj.MouseDoubleClick += lbTemplProj_MouseDoubleClick;
+            lbTemplProj.KeyDown += lbTemplProj_KeyDown;
         }
 
         public void Initialize(FmTemplateProjects fmTemplateProject, String templateFolder)
@@ -73,13 +82,69 @@
 
         private void lbTemplProj_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any selection change closes the form right away. The chosen item stays readable
-            // through SelectedProject.
+            if (m_requireConfirmation)
+            {
+                // The item is only highlighted. An earlier confirmation was for another item.
+                m_selectionConfirmed = false;
+                return;
+            }
+
+            // Without confirmation any selection change closes the form right away. The chosen
+            // item stays readable through SelectedProject.
+            this.m_fmTemplateProject.Close();
+        }
+
+        private void lbTemplProj_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!m_requireConfirmation || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Double-clicks on the scroll bar or the empty area arrive here too and are ignored.
+            if (ItemsControl.ContainerFromElement(lbTemplProj, (DependencyObject)e.OriginalSource) != null)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        private void lbTemplProj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_requireConfirmation && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        // Accepts the highlighted item and closes the form. Does nothing if no item is highlighted.
+        public void ConfirmSelection()
+        {
+            if (lbTemplProj.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            m_selectionConfirmed = true;
             this.m_fmTemplateProject.Close();
         }
 
 
         #region Properties
+
+        // False by default: the first selection closes the form. If true, the selection has to be
+        // confirmed, and SelectedProject stays null until that has happened.
+        public bool RequireConfirmation
+        {
+            get
+            {
+                return m_requireConfirmation;
+            }
+            set
+            {
+                this.m_requireConfirmation = value;
+            }
+        }
 
         public SortableObservableCollectionX<ProjectFileInfo> TemplateProjectsItemCollection
         {
@@ -97,6 +162,12 @@
         {
             get
             {
+                // An item that was highlighted but never confirmed does not count as chosen.
+                if (m_requireConfirmation && !m_selectionConfirmed)
+                {
+                    return null;
+                }
+
                 if (lbTemplProj.SelectedIndex == -1)
                 {
                     return null;
